The app tests reach into the app through bare byte offsets (1492, 7616, 7752 and 7540) that are written out inline. Two of those spots carry hand-written comments explaining what the number is. The timing test also builds its settings text by hand, twice, differing only in two digits.

Writing a new case means copying these numbers and strings and hoping they stay in step. The tests should name each app field once, offer a single way to hook a read-out into the app, and offer a single way to set the controller numbers of both sweep units. Every existing check must still assert exactly what it asserts today.

Today the tests read and write raw memory at fixed offsets inside `COpto32App`. `StatusWord` hides one of them: it reads a ushort at `(byte*)m_app + 1492 + offset`. The other three stand inline. `*(int*)((byte*)m_app + 7616)` receives the read-out's address. `*((byte*)m_app + 7752) = 1` sets the flag that makes `ActivateCameras` write 2048. `*((byte*)m_app + 7540)` is read after `StartTimingUnits`. The settings for the timing test are two full literal strings passed to `File.WriteAllText`.

None of this is wrong, but it scales badly. Suppose someone wants a second camera case with its own read-out, or a third controller combination. They have to copy the allocation of 24 bytes, the cast through `int`, the offset, and a settings string whose only moving parts are two numbers. The comments next to the inline offsets only partly help. One says the address is "stored as a 32-bit int at byte 7616". The other says "With byte 7752 set". Those are exactly the facts that belong on a named constant, not repeated wherever the offset is used.

The small feature I want is a set of test helpers on the class.

The first part is four named offsets: `StatusWordsOffset` (1492), `ReadOutAddressOffset` (7616), `ReadOutFlagOffset` (7752) and `TimingUnitsFlagOffset` (7540). Each gets a doc comment stating only what the tests already rely on.

The second part is `AppByte(int offset)`, which returns `(byte*)m_app + offset`. All raw access then goes through one expression, and `StatusWord` becomes a thin call on top of it.

The third part is `AttachReadOut()`. It allocates the 24-byte read-out with `Module1.@new`, stores its address as an int at `ReadOutAddressOffset`, and returns the pointer.

The fourth part is `WriteTimingControllers(int first, int second)`. It writes the `[SweepUnit1001]` and `[SweepUnit1002]` sections with the given `TimingController` values into `m_settings.File`.

I considered moving the offsets into `OwnSettings`, since it already makes the app through `StartApp`. I decided against it. `OwnSettings` owns the configuration file, not the app's layout, and the offsets are only ever used from this class. I also considered a small struct overlaying the app memory. That would claim to know the layout between the fields, and nothing here tells me what lies there. Named offsets claim no more than the tests already do.

The helpers must reproduce today's bytes exactly, because every assert has to keep asserting the same thing. `StatusWord(10)` still resolves to `(byte*)m_app + 1492 + 10`, which is byte 1502, and `StatusWord(8)` resolves to byte 1500, as before.

`WriteTimingControllers(0, 3)` concatenates "[SweepUnit1001]\nTimingController=" + 0 + "\n[SweepUnit1002]\nTimingController=" + 3 + "\n". That is character for character the first literal in the timing test. `WriteTimingControllers(3, 0)` gives the second literal. Small non-negative ints format as plain digits, so culture does not enter into it.

`AttachReadOut()` performs the same allocation and the same `(int)` store, so `ActivateCameras` finds the same address. The camera test's first-int checks for 0 and then 2048 keep reading the same memory.

The camera test changes in two spots. The read-out setup becomes `var readout = AttachReadOut();`, and the comment above it shrinks to what the test does with the first int. The flag write becomes `*AppByte(ReadOutFlagOffset) = 1;`. The comment below it must no longer say "byte 7752", because the number now lives on the constant.

The timing test changes in three lines. Two are the settings writes. The third is the read of the started byte, which becomes `*AppByte(TimingUnitsFlagOffset)`. The comment "With the values swapped" stays true, since the second call passes 3 and 0.

I am keeping `StatusWord`'s name and signature. The gating test calls it, and its summary moves from the bare 1492 to the constant's name. The file header still holds: results come from the static `OptoCameraDevice` fields or from raw bytes at fixed offsets, and the timing test still overwrites the settings file before `StartTimingUnits` reads it. `Dispose` and the sweep test do not touch raw offsets, so they stay as they are.

A few edge cases need care. `AppByte` returns a `byte*`, so callers that want wider values still cast, as `StatusWord` and `AttachReadOut` do. The read-out address is still stored through an `int`. That is how `ActivateCameras` probably reads it, and widening it here would change what the app sees.

`WriteTimingControllers` always writes both sections. That matches both current uses. A case that needs only one unit's section would still write the file itself, and I do not want to guess how `StartTimingUnits` treats a missing section.

No assertion is dropped or loosened. The camera test still checks the four values after the first activation, 2048 after the flagged one, the unchanged cathode trigger of 3, and the release of the read-out. The timing test still checks true then false, slot 1 null with slot 2 set, the started byte at 1, and the ready controller in slot 1 after the swap.

The gating and sweep tests keep their tables. What the suite now pins down is unchanged behaviour, reached through one definition per field. A future case can call `AttachReadOut()` or `WriteTimingControllers(…)` instead of copying an offset or a settings string.

@@ -32,11 +32,46 @@
 
 		private TriggerSetup* Setup => Module1.GetTriggerSetup(m_app);
 
+		/// <summary>Byte in the app where the 16-bit status words start.</summary>
+		private const int StatusWordsOffset = 1492;
+
+		/// <summary>Byte in the app that holds the read-out's address as a 32-bit int, where
+		/// ActivateCameras finds it.</summary>
+		private const int ReadOutAddressOffset = 7616;
+
+		/// <summary>Byte in the app that, when set, makes ActivateCameras write 2048 into the
+		/// read-out's first int.</summary>
+		private const int ReadOutFlagOffset = 7752;
+
+		/// <summary>Byte in the app that the timing test reads after StartTimingUnits.</summary>
+		private const int TimingUnitsFlagOffset = 7540;
+
+		/// <summary>A pointer to the byte at the given offset inside the app.</summary>
+		private byte* AppByte(int offset) => (byte*)m_app + offset;
+
 		/// <summary>
-		/// A 16-bit word at byte 1492 plus offset in the app; the tests read it at offsets 8 and
-		/// 10.
+		/// A 16-bit word at byte StatusWordsOffset plus offset in the app; the tests read it at
+		/// offsets 8 and 10.
 		/// </summary>
-		private ushort StatusWord(int offset) => *(ushort*)((byte*)m_app + 1492 + offset);
+		private ushort StatusWord(int offset) => *(ushort*)AppByte(StatusWordsOffset + offset);
+
+		/// <summary>
+		/// Allocates a 24-byte read-out and stores its address where ActivateCameras finds it; its
+		/// first int then shows what activation wrote.
+		/// </summary>
+		private Velsalor.ReadOutCamera* AttachReadOut()
+		{
+			var readout = (Velsalor.ReadOutCamera*)Module1.@new(24);
+			*(int*)AppByte(ReadOutAddressOffset) = (int)readout;
+			return readout;
+		}
+
+		/// <summary>Overwrites this test's settings with the timing controller numbers of sweep
+		/// units 1001 and 1002, for StartTimingUnits to read.</summary>
+		private void WriteTimingControllers(int first, int second)
+		{
+			File.WriteAllText(m_settings.File, "[SweepUnit1001]\nTimingController=" + first + "\n[SweepUnit1002]\nTimingController=" + second + "\n");
+		}
 
 		[Fact]
 		public void CamerasSwitchOnOnlyWhenLinkedOrAttached()
@@ -44,16 +79,14 @@
 			Module1.SetPcGatingMode(Module1.GetPcGatingSetup(Setup), TSPCGating.eTM_PCGating.eTM_PCGating_INT);
 			Module1.SetMcpGatingMode(Module1.GetMcpGatingSetup(Setup), TSMCPGating.eTM_MCPGating.eTM_MCPGating_EXT);
 			Module1.SetShutter(Module1.GetStreakCamera(m_app), 1);
-			// The read-out's address is stored as a 32-bit int at byte 7616, where ActivateCameras
-			// finds it; its first int then shows what activation wrote.
-			var readout = (Velsalor.ReadOutCamera*)Module1.@new(24);
-			*(int*)((byte*)m_app + 7616) = (int)readout;
+			// The read-out's first int shows what each activation wrote.
+			var readout = AttachReadOut();
 
 			Module1.ActivateCameras(m_app, true, true);
 			Assert.Equal(new[] { 0, 3, 4, 0 }, new int[] { OptoCameraDevice.ShutterMode, OptoCameraDevice.TriggerCath, OptoCameraDevice.Trigger, *(int*)readout });
 
-			*((byte*)m_app + 7752) = 1;
-			// With byte 7752 set, this call writes 2048 into the read-out's first int.
+			*AppByte(ReadOutFlagOffset) = 1;
+			// With the read-out flag set, this call writes 2048 into the read-out's first int.
 			Module1.ActivateCameras(m_app, false, true);
 			Assert.Equal(2048, *(int*)readout);
 
@@ -124,14 +157,14 @@
 		[Fact]
 		public void TimingUnitsStartFromTheConfigurationAndAnswerForTheSecond()
 		{
-			File.WriteAllText(m_settings.File, "[SweepUnit1001]\nTimingController=0\n[SweepUnit1002]\nTimingController=3\n");
+			WriteTimingControllers(0, 3);
 			Assert.True(Module1.StartTimingUnits(m_app));
 			Assert.True(Module1.GetTimingController(m_app, 1) == null && Module1.GetTimingController(m_app, 2) != null);
-			Assert.Equal(1, *((byte*)m_app + 7540));
+			Assert.Equal(1, *AppByte(TimingUnitsFlagOffset));
 
 			// With the values swapped, the start reports false, yet slot 1 then holds a controller
 			// that reports ready.
-			File.WriteAllText(m_settings.File, "[SweepUnit1001]\nTimingController=3\n[SweepUnit1002]\nTimingController=0\n");
+			WriteTimingControllers(3, 0);
 			Assert.False(Module1.StartTimingUnits(m_app));
 			Assert.True(Module1.IsDeviceReady(Module1.GetTimingController(m_app, 1)));
 		}
